In DBTarTolGeneratorCurrentToCurrent, the two UpdateTarTol overloads spell out the same procedure twice: check the color, prepare the data sources, load, copy if the destination differs, and fall back to defaults on failure. They differ only in how stored rows are keyed. The procedure should exist once, so a later fix cannot reach one overload and miss the other. Stored rows, exceptions and fallback behaviour must stay the same.

The two UpdateTarTol overloads in DBTarTolGeneratorCurrentToCurrent run one algorithm. Each rejects a null tc, loads rows from m_ttFromDataSource by the color's name and group, and stores them through m_ttToDataSource only when IsDestinationDifferent() is true. If anything throws inside the try, each generates defaults and stores those instead. The only real difference is the StoreTarTolData call: one overload passes tc.ColorName and tc.ColorGroupName, the other passes iCurrentColorID. Everything else is a second copy that has to be kept in step by hand, including a bare catch whose scope matters.

I want one private method, CopyOrGenerateTarTol, that holds the procedure and takes the store step as an Action<List<TarTolData>>. Each overload then states only its key. Having the name-based overload forward to the ID-based one would not work: it has no ID to pass, and the ID overload is itself overridden by a test subclass, so forwarding would send calls somewhere new. Returning the rows and storing them once after the try is also tempting, but it would write back rows just read from the same job, and it would move a failed copy out of reach of the catch. Passing the store step in keeps both the condition and the catch where they are.

Two details need care with the delegate. The lambdas mention tc.ColorName and m_ttToDataSource, but neither is evaluated until the delegate is invoked, which happens after the null check and after the data sources are created. A null tc therefore still gives ArgumentNullException with the parameter name "tc", because the shared method uses the same parameter name. The helper also keeps calling GenerateDefaultTarTol, GetTarTolDSFactory and the other virtual members on this, which matters because a test subclass overrides the first two.

Take a destination job 7, a source job 3, a color "Cyan" and iCurrentColorID 42. Today the ID overload loads the rows for "Cyan" from job 3 and stores them in job 7 under 42; with the shared method it makes the same load and the same store. If the load throws, defaults go to job 7 under 42 in both cases. When source and destination are both job 7 and the load succeeds, IsDestinationDifferent() is false and nothing is stored, before and after. If the copy itself throws, the catch still generates defaults and tries the same keyed store once more, and a failure there still reaches the caller.

No public signature changes, so callers need no adjustment. A useful test would run both overloads through the three paths: same job with rows, different job with rows, and a failing load. It should check which key each store receives and that the same-job success path stores nothing. A null color through each overload would pin down the exception and confirm that building the lambda does not touch tc early.

@@ -182,6 +182,16 @@
 
         public override void UpdateTarTol(TargetColor tc, string templateColorName, EAttributeType eAttributeType, TargetColor paperColor, SqlTransaction sqlTrans)
         {
+            CopyOrGenerateTarTol(tc, eAttributeType, paperColor, sqlTrans,
+                data => m_ttToDataSource.StoreTarTolData(data, tc.ColorName, tc.ColorGroupName, eAttributeType, sqlTrans));
+        }
+
+        /// <summary>
+        /// Flow shared by both UpdateTarTol overloads; storeInDestination decides how the rows
+        /// written to the destination are keyed, and runs only once the data sources exist.
+        /// </summary>
+        private void CopyOrGenerateTarTol(TargetColor tc, EAttributeType eAttributeType, TargetColor paperColor, SqlTransaction sqlTrans, Action<List<TarTolData>> storeInDestination)
+        {
             if (tc == null)
             {
                 throw new ArgumentNullException("tc");
@@ -205,7 +215,7 @@
                 // need to do this because two tar tols are now created during job initialization
                 if (IsDestinationDifferent())
                 {
-                    m_ttToDataSource.StoreTarTolData(data, tc.ColorName, tc.ColorGroupName, eAttributeType, sqlTrans);
+                    storeInDestination(data);
                 }
             }
             catch
@@ -214,7 +224,7 @@
                 // copy to the destination threw; defaults are then generated and stored in the
                 // destination instead.
                 data = this.GenerateDefaultTarTol(tc, eAttributeType, paperColor, sqlTrans);
-                m_ttToDataSource.StoreTarTolData(data, tc.ColorName, tc.ColorGroupName, eAttributeType, sqlTrans);
+                storeInDestination(data);
             }
         }
 
@@ -224,35 +234,9 @@
         /// </summary>
         public override void UpdateTarTol(TargetColor tc, int iCurrentColorID, string templateColorName, EAttributeType eAttributeType, TargetColor paperColor, SqlTransaction sqlTrans)
         {
-            if (tc == null)
-            {
-                throw new ArgumentNullException("tc");
-            }
-
-            if (m_ttFromDataSource == null || m_ttToDataSource == null)
-            {
-                m_ttFromDataSource = GetTarTolDSFactory().CreateCurrentTarTolDataSource(GetJobFromID());
-                m_ttToDataSource = GetTarTolDSFactory().CreateCurrentTarTolDataSource(GetJobID());
-            }
-
-            List<TarTolData> data = null;
-            try
-            {
-                data = m_ttFromDataSource.LoadTarTolData(tc.ColorName, tc.ColorGroupName, eAttributeType, sqlTrans);
-
-                // need to do this because two tar tols are now created during job initialization
-                if (IsDestinationDifferent())
-                {
-                    m_ttToDataSource.StoreTarTolData(data, iCurrentColorID, eAttributeType, sqlTrans);
-                }
-            }
-            catch
-            {
-                // Storing by color ID sends the name and group parameters as DBNull for each
-                // default row.
-                data = GenerateDefaultTarTol(tc, eAttributeType, paperColor, sqlTrans);
-                m_ttToDataSource.StoreTarTolData(data, iCurrentColorID, eAttributeType, sqlTrans);
-            }
+            // Storing by color ID sends the name and group parameters as DBNull for each row.
+            CopyOrGenerateTarTol(tc, eAttributeType, paperColor, sqlTrans,
+                data => m_ttToDataSource.StoreTarTolData(data, iCurrentColorID, eAttributeType, sqlTrans));
         }
     }
 
